The pause test leaves some edge cases of the pause flow unchecked. After Escape closes the options, only the level state is read, so time could run again behind the pause menu unnoticed. A pause from an already resumed level is never confirmed before the run is quit, and the level is only ever resumed by key, not with the menu's Resume button.

Every pause should be checked as fully as the first. The Resume button should be covered from a first pause and from a later one, including that the run survives. No present check may be lost.

The first Escape in the present test is checked properly: the state is Pause, Time.timeScale is 0 and PauseMenu is among the loaded scenes. Those three facts together are what being paused means to a player. Later in the same test the level is paused twice more, once when the options close on top of the pause menu and once after a resume, and neither moment gets the same treatment. The gap comes from the checks being written out by hand at one place and abbreviated or left out at the others.

Closing the options is the weaker spot of the two. The comment there says the level stays paused, but the only thing read is level.CurrentState. Suppose closing the options set the time scale to 1 while the state stayed at Pause. Under the present lines the state check passes, the next Escape resumes the level, and the check after that expects 1 and finds 1, so the fault goes through. With the full set of checks at that point, the expected 0 meets an actual 1 and the test stops exactly where the comment's promise is broken.

The pause after a resume is a different case from the first one, because the level is then in LevelState.Resume. The present lines press Escape, add the menu straight away and move on to MainMenu without asking whether the press did anything. If Escape froze nothing from that state and the time scale stayed at 1, the later expectation of 1 in the main menu would still hold. Reading the paused state directly after the press turns that into a failure at the right line.

The third gap is the Resume button. The test's name says the pause menu resumes the level, yet resuming is done with Escape alone. The key and the button probably end in the same action, but the wiring from the button is its own path and deserves its own press. I want it pressed from both kinds of pause, since a menu that works once and fails on the second opening is a plausible fault in a scene that is loaded and unloaded repeatedly.

I put the three paused facts and the three resumed facts into one small assertion helper each, and use them wherever the level pauses or resumes. Repeating the three lines at each place would also work, but that is how the later places came to be thinner than the first. The resumed helper asks for the state Resume, a time scale of 1 and no PauseMenu scene, which is word for word what the test asks after Escape today, so no check gets weaker or disappears.

The button gets a test of its own and is not squeezed into the long one. The existing test already walks through options, the key and quitting, and another resume in the middle would make a failure harder to place. The new test runs two rounds of pause, menu, Resume button and check. The first round interrupts the level as entered, the second one that has already been resumed. The menu is built anew in each round, as the existing test does for its second pause, because the scene is gone after a resume.

At the end of the two rounds I also want to know that the run is still there. Quitting through MainMenu leaves the LevelController's Map null, so a Resume button wired to the wrong action should show up as a missing map, and a non-null Map is the natural counterpart. I leave the run counter alone here, since the map already tells the two outcomes apart. The error list is checked to be empty, as in the existing test.

Two things rest on code elsewhere. Entering the first level a second time within the class probably starts from a clean game, but that still has to be checked, as does whether a button press takes effect at once like the Escape press does. The new test finishes with the level resumed and the time scale at 1, so it should not hand a frozen clock to whatever runs after it.

@@ -73,6 +73,26 @@
             return menu.GetComponentsInChildren<Button>().Single(b => b.name == name);
         }
 
+        /// <summary>
+        /// A paused level: the state, the frozen time and the pause scene agree.
+        /// </summary>
+        private static void AssertPaused(LevelStateController level)
+        {
+            Assert.Equal(LevelState.Pause, level.CurrentState);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("PauseMenu", StandInScenes.LoadedScenes);
+        }
+
+        /// <summary>
+        /// A resumed level: time runs at full speed and the pause scene is gone.
+        /// </summary>
+        private static void AssertResumed(LevelStateController level)
+        {
+            Assert.Equal(LevelState.Resume, level.CurrentState);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain("PauseMenu", StandInScenes.LoadedScenes);
+        }
+
         [Fact]
         public void PauseKeyStopsTheLevelAndThePauseMenuResumesOpensOptionsOrQuitsTheRun()
         {
@@ -82,9 +102,7 @@
             // One press pauses: the state is Pause, the time scale is 0 and PauseMenu is loaded,
             // so the menu view can be added to it.
             SceneParts.Press(KeyCode.Escape);
-            Assert.Equal(LevelState.Pause, level.CurrentState);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Contains("PauseMenu", StandInScenes.LoadedScenes);
+            AssertPaused(level);
             var menu = AddPauseMenu();
             Engine.RunFrames(2);
 
@@ -100,18 +118,17 @@
             // Escape closes only the options; the level stays paused.
             SceneParts.Press(KeyCode.Escape);
             Assert.DoesNotContain("Options", StandInScenes.LoadedScenes);
-            Assert.Equal(LevelState.Pause, level.CurrentState);
+            AssertPaused(level);
 
             // Cancel resumes, and the same press does not pause again.
             SceneParts.Press(KeyCode.Escape);
             // Resuming restores the time scale to 1 and unloads PauseMenu.
-            Assert.Equal(LevelState.Resume, level.CurrentState);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.DoesNotContain("PauseMenu", StandInScenes.LoadedScenes);
+            AssertResumed(level);
 
             // From a fresh pause, MainMenu loads the menu scene with time running again, clears
             // the map and counts one run.
             SceneParts.Press(KeyCode.Escape);
+            AssertPaused(level);
             menu = AddPauseMenu();
             Engine.RunFrames(2);
             MainMenuTests.Press(PauseButton(menu, "MainMenu"));
@@ -122,5 +139,26 @@
             Assert.Equal(1, GameBoot.Get<MetricsController>().Metrics.GameMetrics.Runs);
             Assert.Empty(GameBoot.Errors);
         }
+
+        [Fact]
+        public void ResumeButtonRunsTheLevelAgainFromAFirstAndALaterPause()
+        {
+            var level = EnterFirstLevel();
+
+            // The first pause interrupts the level as entered, the second one already resumed.
+            for (var pause = 0; pause < 2; pause++)
+            {
+                SceneParts.Press(KeyCode.Escape);
+                AssertPaused(level);
+                var menu = AddPauseMenu();
+                Engine.RunFrames(2);
+                MainMenuTests.Press(PauseButton(menu, "Resume"));
+                AssertResumed(level);
+            }
+
+            // Unlike MainMenu, Resume keeps the run's map.
+            Assert.NotNull(GameBoot.Get<LevelController>().Map);
+            Assert.Empty(GameBoot.Errors);
+        }
     }
 }
